The tests for the older Excelbehavior copy cover several row commands only along one path. Insert is tried only with the first row selected, Delete only on the last row, and F8 only on a grid that already has rows. Flat copy is tried only for a single row, and the runner only for two steps. A change that gets wrong the row Insert copies, leaves a gap after deleting a middle row, or fires Completed more than once would pass unnoticed. The wanted outcome is cases that pin each of these down using the same host and plumbing, without relaxing any existing check.

The suite builds a grid through Host, which attaches UseExtender<Item> with "No" as the numbering column, and drives it through PluginHost with Press and Click. The existing key test starts with rows "a" and "b" and presses Insert, F8 and Delete in turn. Insert runs while the first row is selected. Delete runs while the last of eight rows is selected. Each command therefore gets exactly one shape of input.

That leaves real gaps. The comment on the Insert step says Insert appends a copy of the selected first row. But "the selected row" and "the first row" give the same result there, so an extender that always copied row 0 would pass. Deleting the last row never tests renumbering, because removing the tail leaves 1 to 7 whether or not the rows after the deleted one are renumbered. Only deleting from the middle exposes a missing renumber.

I want the new cases to rest on behaviour the existing comments already assert. I do not want to guess at new semantics. Insert appends the copy at the end, numbers it, and selects it. F8 adds five rows and selects the last. Flat paste overwrites the selected row, which keeps its number. Inserted flat rows keep their pasted No, the rows after them are renumbered, and a trailing "\r\n" adds no empty row. Ctrl-click keeps row 0 selected too. Each new test combines these facts in a way the current tests do not.

For Insert, I use rows "a", "b", "c", click row 1 and press Insert. Today's test only says the result is "a 1", "b 2", "a 3" from the first row. The new case expects "a 1", "b 2", "c 3", "b 4" with SelectedIndex 3, and a change log of a single "Add". An extender that copied row 0 would give "a 4" and fail. I keep this separate from the existing test rather than adding a Click to it, because that test also checks the cumulative log and the F8 count.

For Delete, I use the same three rows, click row 1 and press Delete. The expected result is "a 1", "c 2" and a log holding just "Delete". Without renumbering, "c" would keep 3. I do not assert the selection after the delete, because nothing in the current tests tells me where it lands.

For F8 on an empty grid, the evidence is the test that presses A on an empty grid, reloads, presses Insert and finds one row with a null Name. That shows row commands work when nothing is selected. So I expect F8 on a fresh empty grid to add five rows numbered 1 to 5 and select index 4, as the F8 comment says. This complements the reload test instead of duplicating it, because it exercises F8, which that test never touches.

The edit-guard test presses B, then Insert, Delete and F8, and asserts a single row. It proves the keys are swallowed while editing. It does not prove they come back afterwards. I keep Assert.Single where it is and extend the test: press Enter to commit, then Insert, and expect two rows. The typing test shows Enter commits and leaves the edit on row 0, because a later Shift+Z edits rows[0]. So Insert after Enter should copy that row. I assert only the count, since the committed Name after the swallowed keys is not something I can state.

For flat copy with two rows, the existing flat test copies a single selected row and checks "a\t1". It pastes text set by hand, so the copy and the paste are never joined. The new case clicks row 1 with ctrl, so rows 0 and 1 are both selected, as the XML test relies on. It presses Ctrl+C and checks the clipboard starts with "a\t1\r\nb\t2". I use StartsWith because a trailing line break may or may not be written, and the paste test already shows a trailing "\r\n" is harmless. Then it clicks row 1 and pastes.

Following the flat rules stated in the existing comments, "a" overwrites row 1, which keeps No 2. "b" is inserted after it and keeps its pasted 2. No rows follow to renumber, so the result is "a 1", "a 2", "b 2". This deliberately contrasts with the XML round trip on the same input, which gives "a 1", "a 2", "b 3". The pair documents that the two strategies number inserted rows differently, and a change to either would show.

For AsyncActionRunner, the two-step test checks ordering and that done becomes true. A bool cannot tell one Completed from two. The new case runs a single Step and counts Completed events in an int. The count is 0 after Execute while the step is unfinished, and exactly 1 after Finish. The runner takes an enumerator, so I build it from a one-element IAsyncAction array the same way the existing test does. I avoid an empty enumerator, because I would be guessing whether Execute completes synchronously in that case.

I also considered testing Delete with a ctrl-click multi-selection, and the log contents after a paste. Nothing in the current tests says whether Delete removes every selected row, or what event types a paste logs. Pinning those would invent behaviour rather than guard it, so I leave them out.

No new imports are needed. Enumerable, Clipboard, Key, ModifierKeys and Assert are all already in use. Every call I make apart from Assert.StartsWith, including Press, Click, Shown, Items, Host with changes or useXmlCopy, Step.Finish and the runner constructor, appears in the file in the same form. Step stays private to the class, and the shared Item type and its members stay unchanged.

The header comment lists what the suite checks, so I extend it to mention the new cases. I add that Insert copies the selected row rather than always the first, that rows are renumbered after deletes in the middle, that keys come back once an edit is committed, and the flat round trip. For the runner, it will say the suite checks both sequencing and that Completed fires once.

Together these cases cover each gap named in the task with one focused test or one extension. The only existing test that changes gains steps after its current assertion and loses none.

@@ -2,8 +2,11 @@
  * Checks the older Excelbehavior namespace the same way. Host builds a DataGrid, attaches
  * UseExtender<Item> with "No" as the first argument, the copy format and an optional change log,
  * then wraps the grid in a PluginHost. The key tests show rows numbered 1 to n in No, renumbered
- * after deletes and pastes. Step is a minimal AsyncAction for checking AsyncActionRunner's
- * sequencing. The last test redirects Console.Out to capture what TestAsyncActionRunner prints.
+ * after deletes (including from the middle) and pastes, that Insert copies the selected row rather
+ * than always the first, that keys act again once an edit is committed, and that a flat copy of
+ * several rows pastes back. Step is a minimal AsyncAction for checking AsyncActionRunner's
+ * sequencing and that it completes once. The last test redirects Console.Out to capture what
+ * TestAsyncActionRunner prints.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,36 @@
         }
 
         [Fact]
+        public void InsertCopiesTheSelectedRowNotTheFirst()
+        {
+            ObservableCollection<Item> rows = Items("a", "b", "c");
+            var changes = new List<string>();
+            PluginHost host = Host(rows, changes: changes);
+
+            host.Click(1);
+            host.Press(Key.Insert);
+            // The copy is of "b", the clicked row, appended at the end with the next number and
+            // selected.
+            Assert.Equal(new[] { "a 1", "b 2", "c 3", "b 4" }, Shown(rows));
+            Assert.Equal(3, host.Grid.SelectedIndex);
+            Assert.Equal(new[] { "Add" }, changes);
+        }
+
+        [Fact]
+        public void DeletingAMiddleRowRenumbersTheRowsAfterIt()
+        {
+            ObservableCollection<Item> rows = Items("a", "b", "c");
+            var changes = new List<string>();
+            PluginHost host = Host(rows, changes: changes);
+
+            host.Click(1);
+            host.Press(Key.Delete);
+            // "c" moves up from 3 to 2, so no gap is left where "b" was.
+            Assert.Equal(new[] { "a 1", "c 2" }, Shown(rows));
+            Assert.Equal(new[] { "Delete" }, changes);
+        }
+
+        [Fact]
         public void KeysTypedIntoAnEditedCellDoNotAddOrDeleteRows()
         {
             ObservableCollection<Item> rows = Items("a");
@@ -109,6 +142,11 @@
             host.Press(Key.F8);
 
             Assert.Single(rows);
+
+            // Once Enter commits the edit, the row commands act again.
+            host.Press(Key.Enter);
+            host.Press(Key.Insert);
+            Assert.Equal(2, rows.Count);
         }
 
         [Fact]
@@ -122,6 +160,18 @@
             host.Press(Key.Insert);
 
             Assert.Null(rows.Single().Name);
+        }
+
+        [Fact]
+        public void F8OnAnEmptyGridAddsFiveNumberedRows()
+        {
+            ObservableCollection<Item> rows = Items();
+            PluginHost host = Host(rows);
+
+            host.Press(Key.F8);
+            // With nothing to copy, F8 still adds five rows, numbered 1 to 5, and selects the last.
+            Assert.Equal(Enumerable.Range(1, 5), rows.Select(r => r.No));
+            Assert.Equal(4, host.Grid.SelectedIndex);
         }
 
         [Fact]
@@ -182,6 +232,25 @@
             // The trailing "\r\n" adds no empty row: "p" overwrites row 0, "q" is inserted keeping
             // 6, and the rows after it become 3 and 4.
             Assert.Equal(new[] { "p 1", "q 6", "y 3", "b 4" }, Shown(rows));
+        }
+
+        [Fact]
+        public void FlatCopyOfTwoRowsPastesBackOverTheClickedRow()
+        {
+            ObservableCollection<Item> rows = Items("a", "b");
+            PluginHost host = Host(rows, useXmlCopy: false);
+
+            // Ctrl-clicking row 1 keeps row 0 selected as well, so both rows are copied, one line
+            // each.
+            host.Click(1, ctrl: true);
+            host.Press(Key.C, ModifierKeys.Control);
+            Assert.StartsWith("a\t1\r\nb\t2", Clipboard.GetText());
+
+            host.Click(1);
+            host.Press(Key.V, ModifierKeys.Control);
+            // "a" overwrites row 1, which keeps No 2, and the inserted "b" keeps its pasted 2,
+            // unlike the XML copy, which renumbers it to 3.
+            Assert.Equal(new[] { "a 1", "a 2", "b 2" }, Shown(rows));
         }
 
         [Fact]
@@ -230,6 +299,23 @@
 
             steps[1].Finish();
             Assert.True(done);
+        }
+
+        [Fact]
+        public void TheRunnerCompletesExactlyOnceAfterItsOnlyAction()
+        {
+            var step = new Step();
+            var runner = new AsyncActionRunner(((IEnumerable<IAsyncAction>)new[] { step }).GetEnumerator());
+            int completions = 0;
+            runner.Completed += (s, e) => completions++;
+
+            runner.Execute();
+            Assert.True(step.Started);
+            // Starting the only step does not complete the runner.
+            Assert.Equal(0, completions);
+
+            step.Finish();
+            Assert.Equal(1, completions);
         }
 
         [Fact]
